After start-up, a caller cannot tell what this wrapper has loaded. A missing AI assembly is swallowed silently, even when the default file is used instead, and a failed engine or model load reaches only the log. Code that uses the wrapper should be able to ask which assembly was loaded, whether each engine is available, which model is loaded and on which device setting, and why any of these failed. A missing engine type should be reported by name. A type and its object must always come from the same successful creation. Nothing new may be thrown.

The wrapper loads an assembly, creates two engine objects from it and then hands a model file to one of them. Each of these steps can fail, and none of them tells the caller. LaodDll and InitModelFile both return void and catch everything, so the calls themselves look identical from outside whether they worked or not. The comment in InitModelFile already admits this: a caller cannot tell a loaded model from a failed one.

The assembly step is the quietest. When Assembly.LoadFrom(dll) throws, the exception is dropped and the default file name is tried. If that fails as well, assembly becomes null and the method simply ends, without even a log line. If it succeeds, the program runs on a file nobody asked for. The one caller I know of, GlobalVision, builds a path from its vision folder and ignores the outcome, because there is no outcome to read.

I want the wrapper to remember the result of loading rather than throw it. The header comment promises that no failure propagates, and callers probably rely on that at start-up. Changing LaodDll or InitModelFile to return a bool would keep source callers compiling, but it would break already compiled ones and would carry no reason. Read-only properties leave both signatures alone and can be read later, for example by a screen that shows why inspection is unavailable.

The state falls into three groups. For the assembly I keep AssemblyPath and AssemblyError; for each engine, a ready flag and an error; for the model, ModelReady, ModelPath, ModelOnCpu and ModelError. The engine flags are computed from halconObj and pytorchObj, since those fields are public and a stored flag could drift from them. The model flag has to be stored, because nothing else in the wrapper knows whether InitModel returned normally.

Falling back to the default file deserves its own combination. AssemblyError keeps the reason the requested file failed even when the second attempt succeeds, so a non-null AssemblyPath together with a non-null AssemblyError means that the default file is in use. If both attempts fail, the second reason is appended on a new line, AssemblyPath is null, and both engine errors take the same text, because neither engine can be created.

Take a requested path that does not exist while the default file can be loaded. Under the present lines the FileNotFoundException vanishes, assembly holds the default file, and no public member reports that directly. Under the new lines AssemblyError starts with "FileNotFoundException: " followed by the runtime's message, and AssemblyPath holds the location actually loaded. The engines are then created from that assembly just as they are today.

The engine blocks have a second weakness. They assign halconType or pytorchType before calling Activator.CreateInstance. If LaodDll runs again with another assembly and the constructor throws, the field holds the new type while the object still belongs to the old one, and a reflected method of one type cannot be invoked on an instance of the other. A ready flag based on the object would then say true for an engine that cannot work. I create into locals and assign both fields only once the object exists.

That choice also settles what a failed reload does: the earlier type and object stay as a working pair, and the error property explains the latest attempt. Clearing everything at the start of LaodDll would give a simpler rule, but it would discard an engine that keeps its reference today when the assembly cannot be loaded. The visible price is that a type whose constructor failed on the first load now stays null, which is what the existing summary already claimed.

A missing type needs care too. Assembly.GetType with only a name returns null when the type is absent, and Activator.CreateInstance then raises an ArgumentNullException about its own parameter. As a stored reason that would be useless. Passing true makes the lookup throw a TypeLoadException that names the missing type. It is caught in the same place, and the log entry benefits as well, since it prints the whole exception.

Reflection wraps whatever the invoked code throws in a TargetInvocationException, whose message says only that the target threw. I therefore build the stored text from GetBaseException, using the exception's type name and message. If a native library is missing underneath, the text then names that failure and not the wrapper around it. The log calls keep printing the full exception, so the stack trace is still there for whoever needs it.

For the model, I clear the stored state before InitModel is invoked and fill it only after the call returns. Suppose InitModelFile("seg.pt", true) succeeds and InitModelFile("missing.pt", false) then makes the engine throw. Today both calls return alike and only a log entry separates them. With the new state the first call leaves ModelReady true, ModelPath "seg.pt" and ModelOnCpu true; the second leaves ModelReady false, ModelPath null, ModelOnCpu false and ModelError with the engine's reason.

I do not keep the older path after such a failure. The engine may still hold the first model, or it may be half way through replacing it, and the wrapper cannot know which. Saying that no model is confirmed is the honest answer. For the same reason, a freshly created PyTorch object clears the model state, since a new instance probably starts without a model. The value InitModel returns is ignored now and stays ignored; if it signals failure by return value, which I still have to check, ModelReady would be too optimistic.

Calling InitModelFile without an engine goes through a null pytorchType, and the catch receives a NullReferenceException. Storing that would hide the cause, so when pytorchObj is null the model error quotes PytorchError, or says that LaodDll has not been called if there is no such reason. None of these paths throws anything new. The properties describe loading only, and I say so in the header comment so that nobody reads them as the result of a single detection or segmentation.

Tests should use a small stub assembly. They should pin down the four assembly outcomes: requested file loaded, default file loaded instead, neither loaded, and loaded but lacking one engine type, where the other engine must still be ready. A constructor that throws on a second load must leave the earlier type and object paired. For models, a success followed by a failure must end with ModelReady false and a reason that comes from inside the engine, and a later success must set ModelError back to null.

@@ -4,6 +4,9 @@
  * classification and segmentation. Every call goes through reflection, with inputs and out slots
  * in one argument array that Invoke fills. No failure propagates: HALCON calls return null
  * silently, and PyTorch calls log the exception and leave null or default outputs.
+ * What is loaded, and why a load failed, can be read from the status properties. They cover the
+ * assembly, the two entry objects and the model file, not single detection, classification or
+ * segmentation calls.
  */
 using AI.DeepLearning;
 using HalconDotNet;
@@ -18,12 +21,56 @@
     {
         Assembly assembly;
         /// <summary>
-        /// Each type and object stays null if its creation failed.
+        /// A type and its object are set together, and only once the object has been created. If
+        /// creation fails, both keep what they had, which is null before the first success.
         /// </summary>
         public Type halconType;
         public object halconObj;
         public Type pytorchType;
         public object pytorchObj;
+
+        /// <summary>
+        /// Location of the assembly loaded by the last LaodDll call, null if none was loaded.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+        /// <summary>
+        /// Why the last LaodDll call could not load the requested file, null if it could. When
+        /// AssemblyPath is set as well, the default file was loaded instead.
+        /// </summary>
+        public string AssemblyError { get; private set; }
+
+        /// <summary>
+        /// True if the HALCON object exists.
+        /// </summary>
+        public bool HalconReady { get { return halconObj != null; } }
+        /// <summary>
+        /// Why the last LaodDll call did not create the HALCON object, null if it did.
+        /// </summary>
+        public string HalconError { get; private set; }
+
+        /// <summary>
+        /// True if the PyTorch object exists. It says nothing about the model.
+        /// </summary>
+        public bool PytorchReady { get { return pytorchObj != null; } }
+        /// <summary>
+        /// Why the last LaodDll call did not create the PyTorch object, null if it did.
+        /// </summary>
+        public string PytorchError { get; private set; }
+
+        /// <summary>
+        /// True if the last InitModelFile call succeeded on the current PyTorch object.
+        /// </summary>
+        public bool ModelReady { get; private set; }
+        /// <summary>
+        /// Path and CPU setting of the loaded model, null and false while ModelReady is false.
+        /// </summary>
+        public string ModelPath { get; private set; }
+        public bool ModelOnCpu { get; private set; }
+        /// <summary>
+        /// Why the last InitModelFile call failed, null if it succeeded or none was made.
+        /// </summary>
+        public string ModelError { get; private set; }
+
         public ZalsalixVisionAIEx()
         {
 
@@ -39,38 +86,60 @@
             try
             {
                 assembly = Assembly.LoadFrom(dll);
-            }
-            catch (Exception)
-            {
+                AssemblyError = null;
+            }
+            catch (Exception ex)
+            {
+                // Kept even if the default file loads, so the caller can see the replacement.
+                AssemblyError = Describe(ex);
                 try
                 {
                     assembly = Assembly.LoadFrom("Zalsalix.Vision.AI.dll");
                 }
-                catch (Exception)
+                catch (Exception fallbackEx)
                 {
                     assembly = null;
-                }
-            }
-            if (assembly != null)
+                    AssemblyError += "\r\n" + Describe(fallbackEx);
+                }
+            }
+            AssemblyPath = assembly == null ? null : assembly.Location;
+            if (assembly == null)
+            {
+                // Neither object can be created, so both report the assembly failure.
+                HalconError = AssemblyError;
+                PytorchError = AssemblyError;
+            }
+            else
             {
                 // The two objects are created in separate try blocks, so either one can fail and
                 // be logged while the other still loads.
                 try
                 {
-                    halconType = assembly.GetType("HDevelopExportDL");
-                    halconObj = Activator.CreateInstance(halconType);
+                    // A missing type throws here, with its name in the message.
+                    Type type = assembly.GetType("HDevelopExportDL", true);
+                    object engine = Activator.CreateInstance(type);
+                    halconType = type;
+                    halconObj = engine;
+                    HalconError = null;
                 }
                 catch (Exception ex)
                 {
+                    HalconError = Describe(ex);
                     Log.Info("Halcon版初始化Samhom.Vision.AI报错：\r\n"+ex.ToString());
                 }
                 try
                 {
-                    pytorchType = assembly.GetType("PyTorchHelper");
-                    pytorchObj = Activator.CreateInstance(pytorchType);
+                    Type type = assembly.GetType("PyTorchHelper", true);
+                    object engine = Activator.CreateInstance(type);
+                    pytorchType = type;
+                    pytorchObj = engine;
+                    PytorchError = null;
+                    // The model belonged to the object that was just replaced.
+                    ClearModel();
                 }
                 catch (Exception ex)
                 {
+                    PytorchError = Describe(ex);
                     Log.Info("Pytorch版初始化Samhom.Vision.AI报错：\r\n" + ex.ToString());
                 }
 
@@ -115,16 +184,42 @@
         {
             try
             {
-                // A failure is only logged, so the caller cannot tell a loaded model from a failed
-                // one.
+                // Cleared first: after a failure it is unknown whether the object still holds the
+                // earlier model. The caller reads the outcome from ModelReady and ModelError.
+                ClearModel();
                 MethodInfo hdmi = pytorchType.GetMethod("InitModel");               
                 object[] objs = { modelpath, iscpu };
                 hdmi.Invoke(pytorchObj, objs);
-            }
-            catch (Exception ex)
-            {
+                ModelPath = modelpath;
+                ModelOnCpu = iscpu;
+                ModelReady = true;
+            }
+            catch (Exception ex)
+            {
+                // Without the PyTorch object the exception is only a null reference, so the reason
+                // the object is missing is reported instead.
+                ModelError = pytorchObj == null
+                    ? "Pytorch引擎未加载：" + (PytorchError ?? "尚未调用LaodDll")
+                    : Describe(ex);
                 Log.Info("初始化模型错误：\r\n" + ex.ToString());
             }
+        }
+
+        // 清除模型状态
+        private void ClearModel()
+        {
+            ModelReady = false;
+            ModelPath = null;
+            ModelOnCpu = false;
+            ModelError = null;
+        }
+
+        // 获取异常的根本原因
+        private static string Describe(Exception ex)
+        {
+            // Reflection wraps the real failure, so the innermost exception is the useful one.
+            Exception root = ex.GetBaseException();
+            return root.GetType().Name + ": " + root.Message;
         }
 
         // 获取分类缺陷列表-----------------Pytorch
